A dialog's parameter object is documented as holding the position the dialog was called from, but that position is overwritten as soon as the dialog follows the cursor to another cell. After that nothing in the object tells where the dialog started, so a dialog cannot go back to its starting block and cell. Keep the starting place alongside the current one. Callers should be able to ask whether the target has moved away, put it back, and declare the current place the new start when the old one no longer applies. Existing construction and update calls must behave as today.

The summary on CellPos says it is the position the dialog was called from. That holds only until the first UpdateCellPos call, which assigns newBlockID to BlockID and newCellPos to CellPos and keeps nothing of what was there before. The property therefore does two jobs, the starting place and the current target, and the second one wins. The grid control does call UpdateCellPos on a dialog parameter with a block and a position, so this is an ordinary path.

Take a dialog constructed for block A at column 3, row 2. If the cursor then moves to block B at column 0, row 5, the present object holds only B and column 0, row 5. Anyone who wants to return the dialog to A has to have saved the pair separately. With the new members, BlockID and CellPos still read B and column 0, row 5, while InvokedBlockID and InvokedCellPos read A and column 3, row 2. IsMovedFromInvokedPos is true, and ReturnToInvokedPos brings the first pair back.

One alternative is to freeze CellPos and add a separate property for the moving target. That would match the old summary, but the circuit editing code and the common control read BlockID and CellPos as the place to work on, so their results would change. I keep those two as the current target, correct the summary to say so, and give the starting place its own names. Every existing read then gets the value it gets today.

Another option is to have each dialog save its own start. That spreads the same two fields over several forms, and it goes wrong when a parameter object takes over another one's values, because the form would still hold the start of the previous call. The parameter object is where both the construction and the takeover happen, so it is the one place that can keep the pair right.

UpdateParam needs a deliberate choice. It could set the start from newParam.BlockID and newParam.CellPos, or copy the start that newParam itself remembers. For a freshly built newParam the two are identical. They differ only if newParam has already moved: called from A, now at B. Copying its remembered start gives A, which is still where that dialog was called from, and it fits a method whose purpose is to take over the other object's values. I go with that. DialogRestoreData stays outside the takeover, as the existing comment says.

If some caller builds a new parameter object on every cursor move and passes it to UpdateParam, the start would follow the cursor there too. I treat a takeover as a new call of the dialog, which seems the natural reading, but how the grid control uses it still has to be checked before a dialog relies on the return feature.

The comparison has to survive missing values. The command parser constructs this object with null for both block and cell, so calling Equals on the instance would throw. The static object.Equals returns true for two nulls, so such an object reports that it has not moved, and ReturnToInvokedPos answers false without touching anything. The comparison also relies on Id and GridPos comparing by value. They probably do, given that they are small identifying types, but it should be confirmed: with reference equality, a new GridPos for the same cell would count as a move. The harm would be limited to a needless return to the same place.

ReturnToInvokedPos goes through the virtual UpdateCellPos instead of assigning the two properties directly, so any override takes part. The comment there says that FollowCellDialogParam has an overload which also moves the cell rectangle, and the base class has no rectangle to give it. I do not want to hide that, so the method returns true when it has moved the target, which tells the caller to set the rectangle again. It is also virtual, so the subclass can handle this itself later.

The remembered start can go stale. BlockID and CellPos can be assigned directly from outside, and editing the ladder while a dialog is open may remove or shift the starting cell. This object cannot judge that on its own, so it should not try to validate. RenewInvokedPos lets the code that knows about the edit make the current place the new start. In the example, calling it at B makes B the start, after which IsMovedFromInvokedPos is false and a return does nothing. The setters of the remembered pair are private, so outside code cannot assign one half without the other.

The constructor keeps its seven parameters and simply records blockID and cellPos a second time. No construction call has to change, and nothing virtual runs during construction. The comment at the top of the file also gets a sentence about the remembered place, since it lists what the object holds.

Tests should pin down that a new object reports no move, that UpdateCellPos changes the target but not the start, and that a return restores both block and cell and answers true once, then false. They should also cover an object built with null block and cell, a takeover from a parameter object that has already moved, and renewing the start after a move. One more case should check that changing only the block, with the cell position equal, still counts as a move.

@@ -1,6 +1,7 @@
 /*
  * Base for the dialog parameter objects. It holds the processor, view model, platform adapter, POU
- * and block IDs, cell position and undo/redo originator a dialog works with. Subclasses add their
+ * and block IDs, cell position and undo/redo originator a dialog works with. It also remembers the
+ * block and cell the dialog was called from, so a moved target can be put back. Subclasses add their
  * own fields and call UpdateParam and UpdateCellPos on the base first, so one parameter object can
  * take over another's values in place.
  */
@@ -40,9 +41,30 @@
         /// </summary>
         internal Id                                     BlockID             { get; set; }
         /// <summary>
-        /// ダイアログを呼び出した位置
+        /// ダイアログが現在対象としているセル位置
         /// </summary>
+        /// <remarks>
+        /// カーソル移動に追従して変わる。呼び出し時の位置はInvokedCellPosを参照
+        /// </remarks>
         internal GridPos                                CellPos             { get; set; }
+        /// <summary>
+        /// ダイアログを呼び出した時点のブロックのID
+        /// </summary>
+        internal Id                                     InvokedBlockID      { get; private set; }
+        /// <summary>
+        /// ダイアログを呼び出した時点のセル位置
+        /// </summary>
+        internal GridPos                                InvokedCellPos      { get; private set; }
+        /// <summary>
+        /// 対象位置が呼び出し時の位置から移動しているか
+        /// </summary>
+        internal bool                                   IsMovedFromInvokedPos {
+            get {
+                // Block and cell may both be null; object.Equals accepts that.
+                return !object.Equals(this.BlockID, this.InvokedBlockID)
+                    || !object.Equals(this.CellPos, this.InvokedCellPos);
+            }
+        }
         /// <summary>
         /// ユーザー操作のMemento履歴作成用Originator
         /// </summary>
@@ -68,6 +90,9 @@
             this.BlockID                                = blockID;
             this.CellPos                                = cellPos;
             this.ViewOriginator                         = originator;
+            // The place given here is the one the dialog is called from.
+            this.InvokedBlockID                         = blockID;
+            this.InvokedCellPos                         = cellPos;
         }
         /// <summary>
         /// パラメータを更新
@@ -76,6 +101,8 @@
         internal virtual void UpdateParam(DialogParamBase newParam) {
             // Copies every value the constructor sets, but not DialogRestoreData, which keeps this
             // object's value; subclasses call this first and then copy their own fields.
+            // The place newParam was called from comes along too, so a target that newParam has
+            // already moved can still be put back here.
             this.Processor                              = newParam.Processor;
             this.ViewModel                              = newParam.ViewModel;
             this.PlatformAdapter                        = newParam.PlatformAdapter;
@@ -83,6 +110,8 @@
             this.BlockID                                = newParam.BlockID;
             this.CellPos                                = newParam.CellPos;
             this.ViewOriginator                         = newParam.ViewOriginator;
+            this.InvokedBlockID                         = newParam.InvokedBlockID;
+            this.InvokedCellPos                         = newParam.InvokedCellPos;
         }
         /// <summary>
         /// カーソル位置を更新
@@ -91,9 +120,32 @@
         /// <param name="newCellPos"></param>
         internal virtual void UpdateCellPos(Id newBlockID, GridPos newCellPos) {
             // Moves only the block and cell; FollowCellDialogParam adds an overload that also
-            // moves the cell rectangle.
+            // moves the cell rectangle. The place the dialog was called from is left as it is.
             this.BlockID                                = newBlockID;
             this.CellPos                                = newCellPos;
+        }
+        /// <summary>
+        /// 対象位置を呼び出し時の位置に戻す
+        /// </summary>
+        /// <returns>true:戻した false:移動していないため何もしない</returns>
+        internal virtual bool ReturnToInvokedPos() {
+            if (!this.IsMovedFromInvokedPos) {
+                return false;
+            }
+            // Goes through the virtual UpdateCellPos so that a subclass override takes part. The
+            // cell rectangle of FollowCellDialogParam is not moved here; on true the caller sets it.
+            this.UpdateCellPos(this.InvokedBlockID, this.InvokedCellPos);
+            return true;
+        }
+        /// <summary>
+        /// 現在の対象位置を呼び出し位置として記録し直す
+        /// </summary>
+        /// <remarks>
+        /// 回路の編集などで呼び出し時の位置が無効になった場合に使用する
+        /// </remarks>
+        internal void RenewInvokedPos() {
+            this.InvokedBlockID                         = this.BlockID;
+            this.InvokedCellPos                         = this.CellPos;
         }
     }
 
